Every by-name call on the map list (title, record, show, verify, update) lower-cases and trims the name, then searches the name index twice, even when the caller passes the key exactly as the record stores it. These calls are probably made often while map windows are open, so the repeated string building and double searching is wasted work. Make lookup by a record's own stored key cheap, and stop any other spelling from being searched for twice. Results must not change: "Map3" and " map3 " still reach the same map, and unknown or too-short names are answered as today.

The five by-name methods all open with the same sequence. They build a normalized copy of the name with ToLower and Trim, reject anything shorter than two characters, ask NamesDictionary whether it contains the key, and then index NamesDictionary with the same key to get the slot. The answer is right, but almost all of the work is spent rediscovering something the record array already knows.

The cost has two parts. The first is normalization: a key such as "Map3" contains a capital, so ToLower has to build a new string on every call. The second is the search. NamesDictionary is a SortedDictionary created without a comparer of its own as far as I know, so each step down the tree is a culture-aware string comparison, far dearer than comparing characters. ContainsKey walks the tree once and the indexer walks it again to the same node.

I expect these calls to be frequent. VerifyMapIsOpenAndReady repaints a window that is already open, and GetMapRecordByKeyName is the natural way for a viewer to fetch its own settings, probably each time it draws. I have not measured it, so I make no claim about how much time is saved, only about which work disappears.

The useful observation is that callers mostly hold the key in its stored spelling. The viewer forms are constructed with the record's KeyName, so whatever they ask for by name is probably that very string. For such a caller neither the lower-casing nor the tree is needed: comparing the name with the KeyName of each record in use finds the slot directly.

So I want one private method that turns a name into a slot, FindSlotByName. It first runs over the first MapRecsLast slots and compares KeyName with the name using the string equality operator, which is ordinal and allocates nothing. Only if that finds nothing does it normalize the name, apply the two-character limit and ask NamesDictionary, this time with a single TryGetValue. It returns -1 when there is no such map, and each caller turns that into its own existing answer.

Take "Map3" and suppose its record sits in slot 2. Today the call creates "map3", walks the tree for ContainsKey, walks it again for the indexer and arrives at 2. With the new method it compares "Map3" against the keys in slots 0, 1 and 2 and returns 2 from the third comparison, with no new string and no tree walk. Most of those comparisons end at once, because a different length or a single differing character settles them.

Now take " map3 " with the surrounding spaces, a spelling the existing tests do use. No stored key equals it, so the scan runs to the end without a hit. The name is then lower-cased and trimmed to "map3", TryGetValue finds it, and the result is again 2. That path pays for a short scan it did not pay for before, but it loses one of its two tree walks, which I expect to more than cover it for a small list.

The shortcut has to agree with the dictionary in every case, and it does, because of how the slots are filled. AddMapRecord enters a record under its lower-cased, trimmed key, and UpdateMapRecord only overwrites a slot when the incoming key leads to that same slot. A stored KeyName therefore always normalizes to the dictionary key of its own slot, even after an update has replaced "Map3" with "MAP3". Two slots cannot hold the same KeyName either, since the dictionary refuses duplicates.

I considered exchanging the SortedDictionary for a hashed Dictionary. An ordinal one would be faster, but it could change which keys count as equal, because the culture-aware comparison treats some differently encoded strings as the same text. A hashed one with a culture comparer keeps the equality but has to do costly work to hash each key. I also considered a second dictionary keyed by exact spelling, but it would have to be filled and cleared wherever the first one is, and a forgotten clear would hand out stale slots. The scan reads the live records, so there is nothing to keep in step.

The price of a scan is that it grows with the number of records. For a dozen or so maps, which is the scale I assume here, a handful of ordinal comparisons is cheap. If someone stored thousands of maps the misses would become noticeable, and a hashed index would then be worth its upkeep. I would rather not carry that upkeep now.

Some edges need care. Once the list is emptied MapRecsLast is 0, so the scan does nothing and old records left in later slots cannot be found. An empty or one-character name never equals a stored key, because keys that short are not accepted, and it falls through to the length check as before. A null name also passes the scan harmlessly, since it equals no stored key, and then fails at ToLower with the same exception callers get today.

UpdateMapRecord is the one caller that has to tell two kinds of miss apart: a key that is too short returns false, while an unknown key is added. I keep that distinction by checking the trimmed length inside the branch for a missing slot, so the normalization there is repeated only when a record is new or its key unusable. Updating an existing record with the key it came with takes the cheap route. The rewrite of the whole file afterwards stays, though it surely costs more than the lookup, because skipping it would change what callers can rely on being saved.

The shutting-down check stays ahead of the lookup in every method, so nothing is searched for once the program is closing. What the methods do after they have the slot is not touched. Two comments need mending, though: the one at the head of the file says every by-name method normalizes the name before looking it up, and the one on NamesDictionary says it serves all by-name lookups. Neither holds once the exact match comes first.

A test should pin down agreement between the two routes. For one map, the stored spelling, an upper-case spelling and a padded one should give the same title and the same record. Names such as "", " a " and an unknown key should still yield an empty title, a record with an empty KeyName and false from ShowMapByKeyName. A further case should update a record under a different capitalization, then look it up under both spellings and find the new values each time, as that is where a shortcut of this kind would go wrong.

@@ -3,7 +3,8 @@
  * thirteen display toggles), loads them from and saves them to a tab-separated text file, and
  * opens, refreshes or closes a viewer form for each. Records live in a growable array whose first
  * MapRecsLast slots are in use, and NamesDictionary maps each lower-cased, trimmed key name to its
- * slot, so every by-name method normalizes the name the same way before looking it up. The
+ * slot. Every by-name method first tries the name exactly as a record stores it, and only when
+ * that fails normalizes it and asks the dictionary; FindSlotByName does both. The
  * constructor reads the file at once; a missing file, or one yielding fewer than twelve usable
  * records, gives the twelve default maps. Viewer forms are built on demand by
  * VerifyMapIsOpenAndReady or ShowMapByKeyName and kept in the record, and CloseAllMaps disposes
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// Key is a record's KeyName lower-cased and trimmed, value is its slot in MapRecs; it
-        /// rejects duplicates and serves all by-name lookups, so "Map1" and " map1 " reach the same
-        /// slot.
+        /// rejects duplicates and serves the by-name lookups whose spelling differs from the stored
+        /// KeyName, so "Map1" and " map1 " reach the same slot.
         /// </summary>
         SortedDictionary<String, int> NamesDictionary;
 
@@ -79,6 +80,28 @@
             this.CloseAllMaps();
             this.NamesDictionary.Clear();
             this.MapRecsLast = 0;
+        }
+
+        /// <summary>
+        /// Returns the slot of the named record, or -1 when the name is too short or unknown. A
+        /// name spelled exactly like a stored KeyName is found without building any string or
+        /// searching NamesDictionary; every other spelling is normalized and searched for once. A
+        /// null name throws at ToLower.
+        /// </summary>
+        int FindSlotByName(String Name) {
+            // String equality is ordinal, so this pass is cheap for a short list. A stored KeyName
+            // always normalizes to the dictionary key of its own slot, so a match here is the same
+            // slot the dictionary would give.
+            for (int i = 0; i < this.MapRecsLast; ++i) {
+                if (this.MapRecs[i].KeyName == Name) return i;
+            }
+
+            Name = Name.ToLower().Trim();
+            if (Name.Length < 2) return -1;
+
+            int Index;
+            if (!this.NamesDictionary.TryGetValue(Name, out Index)) return -1;
+            return Index;
         }
 
         /// <summary>
@@ -406,11 +429,9 @@
         /// </summary>
         internal void VerifyMapIsOpenAndReady(String Name) {
             if (this.MForm.GetShuttingDown()) return;
-            Name = Name.ToLower().Trim();
-            if (Name.Length < 2) return;
-            if (!this.NamesDictionary.ContainsKey(Name)) return;
-
-            int Index = this.NamesDictionary[Name];
+            int Index = this.FindSlotByName(Name);
+            if (Index < 0) return;
+
             // Null is tested before IsDisposed so the property is never read on a missing form; a
             // disposed form is then replaced the same way.
             if (this.MapRecs[Index].ViewerForm == null) {
@@ -439,11 +460,9 @@
         /// </summary>
         internal bool ShowMapByKeyName(String Name) {
             if (this.MForm.GetShuttingDown()) return false;
-            Name = Name.ToLower().Trim();
-            if (Name.Length < 2) return false;
-            if (!this.NamesDictionary.ContainsKey(Name)) return false;
-
-            int Index = this.NamesDictionary[Name];
+            int Index = this.FindSlotByName(Name);
+            if (Index < 0) return false;
+
             bool Performed = false;
             if (this.MapRecs[Index].ViewerForm == null)
             {
@@ -470,11 +489,9 @@
         /// </summary>
         internal String GetTitleByKeyName(String Name) {
             if (this.MForm.GetShuttingDown()) return "";
-            Name = Name.ToLower().Trim();
-            if (Name.Length < 2) return "";
-            if (!this.NamesDictionary.ContainsKey(Name)) return "";
-
-            int Index = this.NamesDictionary[Name];
+            int Index = this.FindSlotByName(Name);
+            if (Index < 0) return "";
+
             return this.MapRecs[Index].Title;
         }
 
@@ -488,11 +505,9 @@
             MapPropertiesRec NewRec = new MapPropertiesRec();
             NewRec.KeyName = "";
             if (this.MForm.GetShuttingDown()) return NewRec;
-            KeyName = KeyName.ToLower().Trim();
-            if (KeyName.Length < 2) return NewRec;
-            if (!this.NamesDictionary.ContainsKey(KeyName)) return NewRec;
-
-            int Index = this.NamesDictionary[KeyName];
+            int Index = this.FindSlotByName(KeyName);
+            if (Index < 0) return NewRec;
+
             NewRec = this.MapRecs[Index];
             return NewRec;
         }
@@ -505,12 +520,13 @@
         /// </summary>
         internal bool UpdateMapRecord(MapPropertiesRec Rec) {
             if (this.MForm.GetShuttingDown()) return false;
-            String KeyName = Rec.KeyName.ToLower().Trim();
-            if (KeyName.Length < 2) return false;
-            if (!this.NamesDictionary.ContainsKey(KeyName)) {
+            int Index = this.FindSlotByName(Rec.KeyName);
+            if (Index < 0) {
+                // No slot means either a key too short to use, which is refused, or a new one,
+                // which is added.
+                if (Rec.KeyName.Trim().Length < 2) return false;
                 this.AddMapRecord(Rec);
             } else {
-                int Index = this.NamesDictionary[KeyName];
                 // The replacement includes the ViewerForm field, so the stored window reference
                 // becomes whatever Rec carries.
                 this.MapRecs[Index] = Rec;
